The admin category listing always shows every item of a category, in whatever order the data layer returns it. With a long category, finding one item to edit or sell means scanning the whole list. Admins should be able to narrow a category listing by part of an item's name, ignoring case, and sort it by name, price (either direction) or quantity. After editing or selling an item from a filtered or sorted listing, they should land back on that same view. Requests that pass no such options must behave exactly as they do now.

Right now ItemsOfACategory takes only the category name. It turns the name into an id with GetCat, asks GetItemList for that id, and passes the list straight to the view. The list cannot be narrowed, and its order is whatever the handler produces. The only other things the view receives are the heading, a fixed ViewBag.items array and the ViewBag.category list set in the constructor. An admin looking for one bat among many cricket items has no help from the page.

Two other actions send the admin back to this listing. EditAnItem redirects to ItemsOfACategory with the category name it gets from GetCatName(Convert.ToInt32(i.Category)). The SellItem POST does the same with the id it remembered in Session["Category"]. Both build the route values from the category alone. If the listing could be filtered, every edit or sale would throw the filter away, and the admin would have to set it up again each time.

My plan is to give ItemsOfACategory two optional query parameters, search and sort. Both default to null, so the existing one-argument calls, such as ItemsOfACategory("Golf"), still compile and still return the same list. I filter and sort in the controller with LINQ on the List<item> from GetItemList, not through new handler methods. IDbHandler belongs to the rest of the program, and its shape is not mine to change for a presentation concern. The lists per category are probably small enough that in-memory filtering costs nothing. This needs a System.Linq import.

For search, a blank or whitespace-only term counts as absent and is stored as null. Any other term is trimmed and matched with IndexOf using StringComparison.OrdinalIgnoreCase. Items with a null Name are skipped, so they cannot throw during matching. For sort, I lower-case and trim the key and accept only "name", "price", "price_desc" and "quantity". Anything else becomes null, and the list keeps the handler's order. Name sorting uses StringComparer.OrdinalIgnoreCase, which also tolerates null names. Price and Quantity are ordered with OrderBy, or OrderByDescending for "price_desc". LINQ's OrderBy is stable, so items with equal values keep the order GetItemList gave them.

I check the list for null before touching it. Today a null list simply reaches the view. That should stay true when options are given, instead of turning into an exception from Where or OrderBy. With no options the new code never touches the list at all, so the model is the same object reference as before.

Here is an example. Suppose the Cricket listing holds Bat at price 150, Ball at 20 and Batting Pads at 90, in that order. Today, ItemsOfACategory("Cricket") yields Bat, Ball, Batting Pads whatever else is in the query string. With the new lines, ItemsOfACategory("Cricket", "BAT", "price") keeps Bat and Batting Pads and orders them Batting Pads (90), then Bat (150). With "price_desc" the order is Bat, then Batting Pads. A request with search "   " and sort "colour" yields all three in the original order, and both options are remembered as null.

To get the admin back to the same view after an edit or sale, the listing has to remember its options somewhere. The POST actions only receive an item, and the controller already uses the session for this kind of thing: SellItem's GET stores Session["Category"] for its POST. So ItemsOfACategory stores the category it was asked for, plus the normalised search and sort, under three session keys. It also exposes search and sort through ViewBag, so the view can refill its inputs.

The redirects then go through one private helper, CategoryListingRoute. It builds a RouteValueDictionary with the category and adds search and sort only when they are non-empty. It also requires the remembered listing category to equal the target category, ignoring case. The category check matters. Suppose an admin filters Cricket by "bat", then edits an item and moves it to Hockey. Without the check, the Hockey listing would open already filtered by "bat" and might look empty. With it, a filter only follows the admin back to the category it was set on.

I use RouteValueDictionary rather than keeping the anonymous object, because the optional keys should be absent, not present with null values. That needs a System.Web.Routing import. When nothing is remembered, the helper returns a dictionary holding only "category". This matches what new { category = name } produced, including a null name, so existing checks on the RouteValues of SellItem's redirect see the same thing. In the SellItem POST, the helper receives the name from GetCatName, so the Convert.ToInt32 comment above it stays true. In EditAnItem I keep the GetCatName(Convert.ToInt32(i.Category)) lookup and only pass its result through the helper. I also update the comment there to say the remembered filter comes along. The file header gains a sentence about the new session keys, because it already documents the session coupling between SellItem's GET and POST.

I considered keeping the options in hidden form fields on the edit and sell forms instead of in the session. That would touch views and models that do not carry such fields today. The session approach works with the forms as they are. Its one weakness is a second browser tab on another category, which would overwrite the remembered values. The category check keeps that case harmless: the redirect simply comes back unfiltered.

A test should cover several cases. ItemsOfACategory with no options returns the handler's list unchanged. A mixed-case search keeps only matching names. Each sort key orders correctly, and an unknown key keeps the original order. After a filtered listing, SellItem's POST redirect carries category, search and sort. After an edit that changes the item's category, the redirect carries only the category. Existing tests that set up the session before calling these actions should keep passing without change.

@@ -6,12 +6,16 @@
  * otherwise. Write actions end by redirecting to a listing action such as Orders,
  * ItemsOfACategory, Load or AddAnItem. SellItem's GET stores the item's category in the session,
  * and its POST reads that value back, so the POST depends on a prior GET in the same session.
+ * ItemsOfACategory can narrow its list by a name search and sort it; the options it last used
+ * are kept in the session so EditAnItem and SellItem return to the same filtered listing.
  */
 using Practice1_Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace Practice1_Web.Controllers
 {
@@ -51,7 +55,7 @@
             return View(dbHandler.GetBestSoldItems());
         }
 
-        public ActionResult ItemsOfACategory(string category)
+        public ActionResult ItemsOfACategory(string category, string search = null, string sort = null)
         {
 
             if (Session["user"] == null)
@@ -67,6 +71,44 @@
             int c = dbHandler.GetCat(category);
             List<item> i = dbHandler.GetItemList(c);
 
+            // A blank search term keeps every item of the category; otherwise only items whose
+            // name contains the term, ignoring case, are listed.
+            search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            // Recognised sort keys are "name", "price", "price_desc" and "quantity"; anything
+            // else keeps the order GetItemList returned and is not remembered.
+            string sortKey = string.IsNullOrWhiteSpace(sort) ? null : sort.Trim().ToLowerInvariant();
+            if (sortKey != "name" && sortKey != "price" && sortKey != "price_desc" && sortKey != "quantity")
+            {
+                sortKey = null;
+            }
+            if (i != null)
+            {
+                if (search != null)
+                {
+                    i = i.Where(x => x.Name != null && x.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+                switch (sortKey)
+                {
+                    case "name":
+                        i = i.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                        break;
+                    case "price":
+                        i = i.OrderBy(x => x.Price).ToList();
+                        break;
+                    case "price_desc":
+                        i = i.OrderByDescending(x => x.Price).ToList();
+                        break;
+                    case "quantity":
+                        i = i.OrderBy(x => x.Quantity).ToList();
+                        break;
+                }
+            }
+            ViewBag.search = search;
+            ViewBag.sort = sortKey;
+            // Remembered so EditAnItem and SellItem can send the admin back to this same listing.
+            Session["itemListCategory"] = category;
+            Session["itemSearch"] = search;
+            Session["itemSort"] = sortKey;
 
             return View(i);
         }
@@ -286,8 +328,10 @@
             }
 
             // Goes back to the edited item's category listing: i.Category is converted to an int
-            // id, then GetCatName turns it into the name that ItemsOfACategory expects.
-            return RedirectToAction("ItemsOfACategory", new { category = dbHandler.GetCatName(Convert.ToInt32(i.Category)) });
+            // id, then GetCatName turns it into the name that ItemsOfACategory expects. The search
+            // and sort of that listing come along when they were set on the same category.
+            string categoryName = dbHandler.GetCatName(Convert.ToInt32(i.Category));
+            return RedirectToAction("ItemsOfACategory", CategoryListingRoute(categoryName));
         }
 
         public ActionResult AddAnItem() {
@@ -455,7 +499,34 @@
             // as a category id.
             int id = Convert.ToInt32(Session["Category"]);
             string name = dbHandler.GetCatName(id);
-            return RedirectToAction("ItemsOfACategory", new { category = name });
+            // Keeps the listing's search and sort when the sale came from a filtered view.
+            return RedirectToAction("ItemsOfACategory", CategoryListingRoute(name));
+        }
+
+        /// <summary>
+        /// Route values for going back to a category listing. The search term and sort order
+        /// that ItemsOfACategory last remembered are carried along only when they belong to that
+        /// same category, so a filter set on one category is never applied to another.
+        /// </summary>
+        private RouteValueDictionary CategoryListingRoute(string category)
+        {
+            RouteValueDictionary values = new RouteValueDictionary();
+            values.Add("category", category);
+            if (!string.Equals(Session["itemListCategory"] as string, category, StringComparison.OrdinalIgnoreCase))
+            {
+                return values;
+            }
+            string search = Session["itemSearch"] as string;
+            string sort = Session["itemSort"] as string;
+            if (!string.IsNullOrEmpty(search))
+            {
+                values.Add("search", search);
+            }
+            if (!string.IsNullOrEmpty(sort))
+            {
+                values.Add("sort", sort);
+            }
+            return values;
         }
 
         protected override void Dispose(bool disposing)
